When the user goes back to the parent level of a completion list, by Backspace at the start of the edit box or by the back button, the wrong item can end up selected. The provider's selected index is used as a row number, although sorting can put that item on another row. Going back should select the same item that opening the popup on that provider would select, in the full list with no filter left over. If the provider's item is not in the list, nothing should be selected, both when going back and when opening the popup.

Provider.SelectedIndex is a position in the provider's own order, while ListControl.SelectedIndex is a row in the list box. The two agree only as long as the list keeps the provider's order. ShowAt already respects the difference: it asks GetOriginalIndex which provider index a row stands for, and scans the rows when the direct guess does not fit.

The two ways of going back to the parent do not. Both the Backspace branch in OnTextKeyPress and the back button handler OnDetailClick set Provider to Provider.Parent and then assign Provider.SelectedIndex straight to ListControl.SelectedIndex. That is a provider index used as a row, so the selection is right only if sorting happens to leave that item where it was.

Take a parent provider with WHERE, FROM and SELECT at indexes 0, 1 and 2, and a SelectedIndex of 0. Sorted, the rows are FROM, SELECT, WHERE. Today Backspace or the back button assigns 0 and highlights FROM. Opening the popup on the same provider goes through ShowAt, where row 0 maps to index 1 and not 0, so the scan runs on to row 2 and highlights WHERE. With the change, going back performs the same scan over original indexes 1, 2 and 0, stops at row 2 and also highlights WHERE.

The fix is to have one routine that selects the provider's item and to call it from all three places. Copying the scan into both handlers would also work, but the present fault exists precisely because the handlers and ShowAt each have their own idea of how to restore a selection. Turning sorting off while going back is no alternative, because the parent list would then look different from the way it looked when it was first opened.

I do not carry over the shortcut that ShowAt has now. It passes Provider.SelectedIndex to GetOriginalIndex as if it were a row, without first comparing it with Items.Count. A plain loop over the rows only ever asks about rows that exist, and it finds the same row as the shortcut as long as each original index belongs to one row, which is probably how the list keeps them. The loop ends as soon as a row is found, so the cost is at most one pass over the items.

The missing item needs a decision. In ShowAt today, if the scan finds no match, no branch assigns SelectedIndex, so whatever row was selected before stays selected. In the handlers, an index beyond the last row goes directly to the list box, and a standard ListBox throws ArgumentOutOfRangeException for that. The shared routine starts from -1 and always assigns its result. With three rows and a provider index of 5, the selection therefore becomes -1 in every case: no leftover row and no exception. An empty selection is honest here, because the popup has no row that stands for the provider's choice.

The filter matters as well. ShowAt sets FilterText to string.Empty before it looks for the item, so the scan sees every row. The handlers never touch FilterText. Whether switching the provider drops an old filter by itself depends on the list control, and I would still have to check that. If it does not, text typed at the child level can hide the parent's item and the scan comes back with nothing. I therefore clear FilterText in both handlers after the provider changes and before the selection is restored, which is the same order that ShowAt uses. If the filter is already empty, this should have no visible effect.

The rest of the handlers keeps its shape. The check that Provider.Parent is not null still guards the move, so going back at the root does nothing, and e.Handled is still set after that check, so Backspace is consumed with or without a parent. A provider without a selection, with SelectedIndex at -1, still leads to -1 in the list. The null check on Provider moves into the shared routine, because ShowAt can run without a provider and must still clear the selection in that case.

The summary on ShowAt describes the direct guess followed by a scan, which is no longer how it works. It has to say that the provider's item is selected, or nothing if the list does not hold it. The explanation of provider order against sorted order belongs on the shared routine.

A test should use a parent whose sorted order differs from its own order, go back once by Backspace and once by the back button, and compare the selected item's text with what opening the popup on that parent selects. The unsorted case should still pick the row equal to the index. A further case should give the provider an index outside the list after a different row was selected, and expect -1 on opening and on going back. The last one should start from a non-empty FilterText and expect it to be empty afterwards, with the parent's item selected.

@@ -103,6 +103,26 @@
         }
 
         /// <summary>
+        /// Selects the provider's selected item. Provider.SelectedIndex counts in the provider's
+        /// own order, so the possibly sorted list is scanned for the row that maps back to it.
+        /// Clears the selection if there is no such row.
+        /// </summary>
+        private void SelectProviderItem()
+        {
+            int position = -1;
+            if (Provider != null && Provider.SelectedIndex >= 0)
+            {
+                for (int i = 0; i < this.ListControl.Items.Count && position < 0; i++)
+                {
+                    if (this.ListControl.GetOriginalIndex(i) == Provider.SelectedIndex)
+                        position = i;
+                }
+            }
+
+            this.ListControl.SelectedIndex = position;
+        }
+
+        /// <summary>
         /// Fits the height to at most maxVisibleItems rows plus the border, never below the
         /// minimum, and leaves the width alone. For example, 25 items with a limit of 8 and
         /// 16-pixel rows give 8*16 plus the border.
@@ -221,37 +241,14 @@
         }
 
         /// <summary>
-        /// Clears the filter, then maps the provider's selected index to its position in the
-        /// possibly sorted list. If the item at that position maps back to the same index it is
-        /// used directly; otherwise the list is scanned for it. Showing is reset in the finally
-        /// block even if showing throws.
+        /// Clears the filter, then selects the provider's selected item, or nothing if the list
+        /// does not hold it. Showing is reset in the finally block even if showing throws.
         /// </summary>
         protected override void ShowAt(Point position)
         {
             FilterText = string.Empty;
             ListControl.Images = Provider != null && Provider.Images != null ? Provider.Images : Images;
-            if (Provider != null && Provider.SelectedIndex >= 0)
-            {
-                if (this.ListControl.GetOriginalIndex(Provider.SelectedIndex) == Provider.SelectedIndex)
-                {
-                    this.ListControl.SelectedIndex = Provider.SelectedIndex;
-                }
-                else
-                {
-                    for (int i = 0; i < this.ListControl.Items.Count; i++)
-                    {
-                        if (this.ListControl.GetOriginalIndex(i) == Provider.SelectedIndex)
-                        {
-                            this.ListControl.SelectedIndex = i;
-                            break;
-                        }
-                    }
-                }
-            }
-            else
-            {
-                this.ListControl.SelectedIndex = -1;
-            }
+            SelectProviderItem();
 
             Showing = true;
             try
@@ -433,7 +430,9 @@
                 if (Provider.Parent != null)
                 {
                     Provider = Provider.Parent;
-                    this.ListControl.SelectedIndex = Provider.SelectedIndex;
+                    // The filter typed at the child level must not hide the parent's item.
+                    FilterText = string.Empty;
+                    SelectProviderItem();
                 }
 
                 e.Handled = true;
@@ -448,7 +447,8 @@
             if (Provider.Parent != null)
             {
                 Provider = Provider.Parent;
-                this.ListControl.SelectedIndex = Provider.SelectedIndex;
+                FilterText = string.Empty;
+                SelectProviderItem();
             }
         }
 
